Fix the spacing of the starting fleets on the Wreckers skirmish map and on strongholds 2 and 3. The fleets should be spread evenly around their ring, but the spacing is only right for some player lists. An observer anywhere other than the second slot leaves a gap, and a list without a neutral entry puts two fleets on practically the same spot. Whatever the order or mix of players, neutral entries and observers, the fleets that really spawn should divide the full circle equally. Line-ups that are already evenly spaced must keep their positions.

All three map methods place fleets on a ring by keeping an angle in rot and moving it on after each fleet. The step is a full turn divided by plCount - 1, where plCount starts as the length of the player list and drops by one if the player at index 1 is an observer. The intent is clearly an even ring, so the divisor ought to be the number of fleets placed.

It is that number only under two assumptions. The fixed minus one stands in for exactly one neutral player, and the index check assumes that the only possible observer sits in the second slot. The comments beside the spawn loops say that a fleet goes only to players who are neither neutral nor observers, and that skipped players leave rot unchanged. So the loops skip by what a player is, while the count subtracts by position and by habit. Whenever those two disagree, the ring is wrong.

Take stronghold 2 with a neutral player, "player", an observer and "enemy1", in that order. The list has four entries and the observer is at index 2, so plCount stays at 4, the divisor is 3 and the step is 120 degrees. Two fleets spawn: the first at (1,700,000, 0, 0), the second at roughly (-850,000, 0, 1,472,000). They should face each other across the map, yet one arc between them is twice as long as the other. Counting spawned fleets gives 2, a step of 180 degrees, and a second fleet at about (-1,700,000, 0, 0).

The other failure is worse. With just "player" and "enemy1" and no neutral entry, plCount is 2, the divisor is 1 and the step is a whole turn. The second fleet comes back to the first one's position, give or take a fraction of a unit from float rounding. With three such players the step is 180 degrees, and the third fleet lands on the first. Dividing by the real number of fleets gives 180 degrees for two and 120 degrees for three.

The guard around the step does not help with any of this. It tests players.Count - 1, not the divisor in use. A list of one ordinary player followed by an observer passes the guard with plCount at 1, and the float division yields infinity. That does no harm today, because no further fleet reads the angle, but it shows that guard and divisor are not tied together.

I want the count to apply the same rule as the spawn loops: add one for each player whose factionName is not "neutral" and whose factionType is not "observer". That removes both assumptions at once. Merely dropping the i == 1 condition would mend the observer case but keep the fixed minus one, so a list with no neutral entry, or with two, would still be spaced wrongly. It would also subtract twice for an entry that is both neutral and an observer.

The counting loop and the division are repeated in all three methods, so the rule belongs in one private helper, GetFleetRingStep, which returns the finished angle. Each method asks for it once before its spawn loop and adds it after each fleet. Returning the step instead of the count keeps the division and its zero case together, and no method then needs a guard of its own. The helper carries a comment saying that its test must match the spawn loops, since that agreement is what the spacing depends on.

If nobody qualifies for a fleet, the helper returns 0. No fleet is placed in that case, so the value is never added to anything, but a plain zero is better than an infinite angle waiting for a later change to use it. For a single fleet the step is a full turn. The first fleet is placed before rot moves, so its position is unaffected, and no second fleet follows.

Line-ups that work today keep their layout. With one neutral and three fighting players, the present divisor is 4 - 1 = 3 and the new count is also 3, so the step is the same float value. With a neutral, an observer at index 1 and two fighting players, the present code gets 3 - 1 = 2, and the new count is 2 as well. The step is still added in the same place, once per spawned fleet, so the accumulated angles match too.

I leave the starting angles alone. The stronghold maps begin at 0, and the skirmish map goes on with whatever rot holds when its spawn loop starts. That offset turns the whole ring without affecting the spacing, so resetting it would be a separate decision. The camera code also stays as it is; on the stronghold maps it takes the "player" fleet's ring point, so it follows that fleet to its corrected place without any work.

The method signatures do not change, and the setup code in SolarSystem that calls these three with game1 and owner carries on as before. What a player will notice is different starting positions in the line-ups that were uneven. A few comments have to move with the behaviour: the ones describing plCount and its guard on the skirmish map, and the stronghold 2 remark about plCount spacing, would otherwise describe a variable that is gone.

A test should pin down the angles between fleets on each of the three maps. Useful lists are one neutral with three fighters, expecting 120 degrees as now; an observer at index 1 and then at index 2 with two fighters, expecting 180 degrees both times; and two fighters with no neutral, expecting opposite sides of the ring. A comparison with a small tolerance is right, because rot builds up in floats. A lone fighter is worth including as well, to check that its position stays finite.

@@ -22,6 +22,32 @@
 	/// </summary>
 	public partial class SolarSystem
 	{
+        /// <summary>
+        /// Angle between neighbouring fleets on a spawn ring: a full turn divided by the number of
+        /// fleets that are placed. Returns 0 when no player gets a fleet.
+        /// </summary>
+        private float GetFleetRingStep(Game1 game1)
+        {
+            int fleetCount = 0;
+
+            // This test must match the one in the spawn loops, so that every counted player takes
+            // one slot on the ring and every skipped player takes none.
+            for (int i = 0; i < game1.level1.players.Count; i++)
+            {
+                if (game1.level1.players[i].factionName != "neutral" && game1.level1.players[i].factionType != "observer")
+                {
+                    fleetCount++;
+                }
+            }
+
+            if (fleetCount == 0)
+            {
+                return 0;
+            }
+
+            return (float)MathHelper.TwoPi / fleetCount;
+        }
+
         /// <summary>
         /// Sets up the Wreckers base skirmish: four groups of concentric scrap belts around a point
         /// below the origin, six neutral turrets on an outer ring, three enemy1 turrets on an inner
@@ -174,18 +200,9 @@
             pos = new Vector3(1250000, 0,0);
             systemGame.lookAtPoint = pos;
 
-            // plCount drops by one only when the player at index 1 is an observer; observers at
-            // other indices are not subtracted. It is the divisor for the spacing of the fleet
-            // ring.
-            int plCount = game1.level1.players.Count;
-
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
-                if (game1.level1.players[i].factionType == "observer" && i == 1)
-                {
-                    plCount--;
-                }
-            }
+            // The ring is divided by the fleets that really spawn, so neutral players and
+            // observers take no slot, wherever they stand in the player list.
+            float ringStep = GetFleetRingStep(game1);
 
             // Fleets are spawned only for players that are neither neutral nor observers. Players
             // that are skipped leave rot unchanged.
@@ -203,13 +220,9 @@
                 // angle.
                 AddRogueFleetUnits(game1.level1.players[i], pos, pos, rot);
 
-				if ((game1.level1.players.Count - 1) != 0)
-				{
-					// The step is 2π divided by plCount − 1. For example, 4 players with no
-					// observer at index 1 give a step of 120 degrees; 3 players give 180 degrees.
-					// The guard tests players.Count, not plCount.
-					rot += (float)MathHelper.TwoPi / (plCount - 1);
-				}
+				// Each fleet moves the angle on by one slot. For example, 3 fleets sit 120 degrees
+				// apart and 2 fleets sit 180 degrees apart.
+				rot += ringStep;
 				}
 				pos += new Vector3(100000, 0, 0);
 			}
@@ -315,17 +328,9 @@
             systemGame.lookAtPoint = loc;
             float rot = 0;
 
-            int plCount = game1.level1.players.Count;
-
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
-                if (game1.level1.players[i].factionType == "observer" && i == 1)
-                {
-                    plCount--;
-                }
-            }
-
-            // Same filtering and plCount spacing as the skirmish map, but rot starts at 0 here, so
+            float ringStep = GetFleetRingStep(game1);
+
+            // Same filtering and fleet spacing as the skirmish map, but rot starts at 0 here, so
             // the first fleet sits at (1,700,000, 0, 0).
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
@@ -339,10 +344,7 @@
                     // passes the ring angle.
                     AddRogueFleetUnits(game1.level1.players[i], loc, loc, 0);
 
-                    if ((game1.level1.players.Count - 1) != 0)
-                    {
-                        rot += (float)MathHelper.TwoPi / (plCount - 1);
-                    }
+                    rot += ringStep;
 
                     // The camera moves to the fleet of the player named "player". If several
                     // players share that name, the last one wins.
@@ -533,15 +535,7 @@
             float rot = 0;
 
 
-            int plCount = game1.level1.players.Count;
-
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
-                if (game1.level1.players[i].factionType == "observer" && i == 1)
-                {
-                    plCount--;
-                }
-            }
+            float ringStep = GetFleetRingStep(game1);
 
             // Same spawning rules as stronghold 2: rot starts at 0, the radius is 1,700,000, and
             // the fleet's rotation argument is fixed at 0.
@@ -555,10 +549,7 @@
 
                     AddRogueFleetUnits(game1.level1.players[i], loc, loc, 0);
 
-					if ((game1.level1.players.Count - 1) != 0)
-					{
-						rot += (float)MathHelper.TwoPi / (plCount - 1);
-					}
+					rot += ringStep;
 
 					// The camera follows the "player" fleet's ring point. Because loc is a struct
 					// copy, later changes to loc do not move it.
